The document tests pin down several failure paths but leave obvious gaps. A removal that the server accepts is never exercised, so nothing shows that the file leaves both the form and the stored record. A required document given a file name outside its formats is only tried on the photo row. The image-failure test says no file is stored but only checks the record's identifier. No test shows that a payment session for some other entity leaves a chargeable request unpaid. No test shows that a free request never asks for payment. These cases should be covered.

The class drives the student portal's document pages through bUnit against an in-process API. It checks the rendered markup and the rows the API stores. The header comment lists what the class covers: received uploads, failures from the server, a refused removal, and document requests with and without a charge. Each item on that list has gaps, and I want to close them with new cases and sharper checks, not with changes to existing behaviour.

The removal side is the largest gap. The removal test shows only the refused path. It uploads a file, sets `CanBeUploadedFromPortal` to false, clicks the row's `.remove-file` icon, confirms with YES, and checks that "SAVE_FAILED" appears while `StorageIdentifier` stays set. Nothing shows that an accepted removal takes the name out of the form and clears the record's link to the file. If that path broke, for example by clearing the form but never calling the API, every test would still pass. I want a case that uploads "immunization-scan.pdf" and removes it with the definition unchanged. It should then expect "[immunization-scan.pdf]" to leave the form markup, no "SAVE_FAILED" on the page, and a null `StorageIdentifier` on document 1. A fresh render of the Documents page should show the record without the bracketed name. That is the same reload idea the first test uses to prove a stored state, this time in the negative.

Two tests would then click the remove icon and confirm it. I will move that into a small helper that takes the form and the row label, next to the other action helpers (`Pick`, `Click`, `Upload`). It does the same two steps the refused test does today: `form.Act` around the `Single` li lookup and the `.remove-file` click, then `Click` on the button whose trimmed text is "YES". The refused test keeps its meaning. Only the comment that talks about "the YES button below" has to change, because the button is no longer below.

The reloaded page needs care. "Immunization record" appearing in its markup is the sign that the document list has loaded, so I wait for that first. After that a plain `DoesNotContain` on the bracketed name is fair, because the name would show in the same render that lists the record. Checking the negative before the load would pass for the wrong reason.

The second gap is format checking on the immunization row. The Submit test already shows that the form judges a file by its name and not its content type: `Upload` always sends "application/pdf", yet "photo-id.pdf" is refused on the photo row and "photo-id.png" is accepted. The immunization record shows "pdf, jpg, png". Today no test tries a name outside that list on this row, or shows that a refused name stores nothing at all. I will write it as a Theory over "immunization-scan.gif" and "immunization-scan.docx". Each run expects "Invalid Format" in the combo box input, no bracketed name in the form, a null `DateReceived` on document 1, and an unchanged count of rows in the Files table. The same form then takes "immunization-scan.pdf", and document 1 reaches `DocumentStatusId` 2, the value the first test expects for a received document. The photo test uploads the png without picking again after "Invalid Format", so the second upload here needs no new pick either.

Here is the example in values. Today "immunization-scan.gif" on the immunization row is never tried, so a form that skipped its format check on this row would pass every test. With the new case the expected state after that upload is the input value "Invalid Format", `DateReceived` still null, and the Files count equal to the count taken just after the pick. Then "immunization-scan.pdf" gives "[immunization-scan.pdf]" in the markup and status 2.

The third point is in the image-failure test. Its name promises that the failure "stores no file". It only checks that `StorageIdentifier` stays null after the image POST fails and that `DateReceived` stays null after the refused record save. A file row left in the store without a link would slip through. I will count the Files table once after the pick and compare that count after each attempt. A count is the right shape here. The seed data may already hold files, so asserting an empty table would rest on something the test does not control, while an unchanged count states exactly what the test name claims. `Count()` works on what `T("Files")` returns, since the first test already calls `Single` on it.

The fourth point is payment. The chargeable test adds a session for entity 5 with "PM", refreshes, sees the prompt stay, changes it to "CO", and sees the prompt go and the status reach 7. That would also pass if the refresh treated any completed document session as payment for every request. I will add a completed session for document entity 99 before the test's own session. After a refresh the "PAY_FOR_THIS_DOCUMENT ($5.00)" prompt must still show and request 5 must still have raw status 0.

Here is that example in values. With only the new row { EntityType "document", EntityId 99, Status "CO" } in PaymentSessions, the expected state is status 0 and the prompt present. Under the present lines no such row exists, so nothing pins this down. Id 99 is meant to match nothing. Using one of the existing request ids would risk changing another request's row, which this test does not look at.

The prompt check after that refresh has the same weakness as the existing "PM" check. The prompt is already on screen, so `WaitForAssertion` can pass before the refresh has been handled. The status assertion against the store makes the case stronger, but it still relies on `Click` blocking until the handler has finished its request. `Click` waits on `InvokeAsync`, and the chargeable test already leans on that for its "TERM_SELECTION_IS_REQUIRED" check.

The free request test checks the stored definition id and status 7, then opens the report. It never checks that the free request shows no payment prompt. That prompt text is the visible difference between the two request tests, so after the row appears I will assert that "PAY_FOR_THIS_DOCUMENT" is absent from the form markup. By then the row is rendered, so the absence means something.

I am keeping what the existing tests already handle: the ids 1, 3 and 5, the raw status values, the culture-formatted charge, and the `Wait` limit. No assertion is loosened. The refused-removal test still checks "SAVE_FAILED", the bracketed name, and a non-null identifier. The helper only moves its two steps elsewhere.

Last, the header comment lists what the class covers. It has to mention formats the document does not take and both a refused and an accepted removal, or it becomes stale.

@@ -4,8 +4,8 @@
  * the class's ApiHost, renders a page or form, and acts through helpers that run clicks inside the
  * renderer. It then waits up to Wait for the markup to settle. Pick works a combo box the way a
  * user does, and Upload hands a PDF-typed file to the form's InputFile. Row reads a stored record.
- * The tests cover received uploads, failures from the server, a refused removal, and document
- * requests with and without a charge.
+ * The tests cover received uploads, files of a format the document does not take, failures from
+ * the server, a refused and an accepted removal, and document requests with and without a charge.
  */
 using System.Text.Json.Nodes;
 using AngleSharp.Dom;
@@ -76,6 +76,16 @@
         form.WaitForAssertion(() => form.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("%PDF-1.4 scan", fileName, contentType: "application/pdf")), Wait);
 
     /// <summary>
+    /// Clicks the remove icon of the row whose text starts with the label, in one dispatcher turn,
+    /// then confirms with the YES button. Single fails if no li starts that way, or if several do.
+    /// </summary>
+    private static void Remove(IRenderedComponent<RequiredDocumentsForm> form, string label)
+    {
+        form.Act(() => form.FindAll("li").Single(l => l.TextContent.StartsWith(label)).QuerySelector(".remove-file")!.Click());
+        Click(form, b => b.TextContent.Trim() == "YES");
+    }
+
+    /// <summary>
     /// Reads a row by table name and id from the API's store. When the row is missing, Find yields
     /// null, and the indexing that follows throws.
     /// </summary>
@@ -165,6 +175,30 @@
         form.WaitForAssertion(() => Assert.True(submit), Wait);
     }
 
+    [Theory]
+    [InlineData("immunization-scan.gif")]
+    [InlineData("immunization-scan.docx")]
+    public void A_file_of_a_format_the_document_does_not_take_is_refused_and_stores_nothing(string fileName)
+    {
+        using var portal = new PortalContext(_api);
+        var (page, form) = PickImmunizationRecord(portal);
+        // Counts the stored files once the form is ready, so the refusal can be shown to add none.
+        var files = _api.Data.T("Files").Count();
+
+        // The immunization record takes pdf, jpg and png. The form judges the file by its name, so
+        // the PDF content type that Upload always sends does not make this name acceptable.
+        Upload(form, fileName);
+        form.WaitForAssertion(() => Assert.Equal("Invalid Format", form.Find(".k-combobox input").GetAttribute("value")), Wait);
+        Assert.DoesNotContain($"[{fileName}]", form.Markup);
+        Assert.Null(Row("Documents", 1)["DateReceived"]);
+        Assert.Equal(files, _api.Data.T("Files").Count());
+
+        // The same form then takes a file whose name the document accepts, without a new pick.
+        Upload(form, "immunization-scan.pdf");
+        page.WaitForAssertion(() => Assert.Contains("[immunization-scan.pdf]", form.Markup), Wait);
+        Assert.Equal(2, (int)Row("Documents", 1)["DocumentStatusId"]!);
+    }
+
     /// <summary>Answers the document image upload with a server error whose body is plain text.</summary>
     private sealed class FailingImageUpload : DelegatingHandler
     {
@@ -187,13 +221,17 @@
         portal.Services.ConfigureHttpClientDefaults(b => b.AddHttpMessageHandler(() => new FailingImageUpload()));
         var (page, form) = PickImmunizationRecord(portal);
 
+        // Counts the stored files before either attempt, so each failure can be shown to store none.
+        var files = _api.Data.T("Files").Count();
+
         // The document record is refused: its definition no longer takes uploads from the portal.
         _api.Exclusive(db => db.Find("DocumentDefinitions", 1)!["CanBeUploadedFromPortal"] = false);
         // The first attempt is made while the definition refuses portal uploads.
         Upload(form, "immunization-scan.pdf");
         page.WaitForAssertion(() => Assert.Contains("SAVE_FAILED", page.Markup), Wait);
-        // A refused record save leaves the document unreceived.
+        // A refused record save leaves the document unreceived and adds no file to the store.
         Assert.Null(Row("Documents", 1)["DateReceived"]);
+        Assert.Equal(files, _api.Data.T("Files").Count());
 
         // The record is taken, but the file's upload fails with a plain-text error.
         _api.Exclusive(db => db.Find("DocumentDefinitions", 1)!["CanBeUploadedFromPortal"] = true);
@@ -202,8 +240,10 @@
         Upload(form, "immunization-scan.pdf");
         // The message carries the 500 status code from the failing handler's response.
         page.WaitForAssertion(() => Assert.Contains("DOCUMENT_INFORMATION_UPDATED_BUT_THE_DOCUMENT_IMAGE_FAILED_TO_UPLOAD (result code:500)", page.Markup), Wait);
-        // No StorageIdentifier is set, so no file is linked to the record.
+        // No StorageIdentifier is set, so no file is linked to the record, and the store holds no
+        // more files than before the first attempt.
         Assert.Null(Row("Documents", 1)["StorageIdentifier"]);
+        Assert.Equal(files, _api.Data.T("Files").Count());
     }
 
     [Fact]
@@ -218,14 +258,37 @@
         // gets refused. Exclusive holds the store's gate so that no page request meets the change
         // half done.
         _api.Exclusive(db => db.Find("DocumentDefinitions", 1)!["CanBeUploadedFromPortal"] = false);
-        // The remove icon asks for confirmation, and the YES button below confirms it.
-        form.Act(() => form.FindAll("li").Single(l => l.TextContent.StartsWith("Immunization record")).QuerySelector(".remove-file")!.Click());
-        Click(form, b => b.TextContent.Trim() == "YES");
+        // The remove icon asks for confirmation, and Remove confirms it with YES.
+        Remove(form, "Immunization record");
 
         page.WaitForAssertion(() => Assert.Contains("SAVE_FAILED", page.Markup), Wait);
         // After the failure the file name is still shown, and the stored identifier below is kept.
         form.WaitForAssertion(() => Assert.Contains("[immunization-scan.pdf]", form.Markup), Wait);
         Assert.NotNull(Row("Documents", 1)["StorageIdentifier"]);
+    }
+
+    [Fact]
+    public void An_accepted_removal_clears_the_file_from_the_form_and_the_store()
+    {
+        using var portal = new PortalContext(_api);
+        var (page, form) = PickImmunizationRecord(portal);
+        Upload(form, "immunization-scan.pdf");
+        page.WaitForAssertion(() => Assert.Contains("[immunization-scan.pdf]", form.Markup), Wait);
+        Assert.NotNull(Row("Documents", 1)["StorageIdentifier"]);
+
+        // The definition still takes portal uploads, so the server accepts the removal.
+        Remove(form, "Immunization record");
+
+        // The name leaves the form, no failure is shown, and the record no longer points at a file.
+        form.WaitForAssertion(() => Assert.DoesNotContain("[immunization-scan.pdf]", form.Markup), Wait);
+        Assert.DoesNotContain("SAVE_FAILED", page.Markup);
+        Assert.Null(Row("Documents", 1)["StorageIdentifier"]);
+
+        // A fresh render reloads from the API. Waiting for the record's label first means the list
+        // has loaded, so the missing name shows the removal was stored and not just held by the form.
+        var reloaded = portal.RenderPage<Documents>();
+        reloaded.WaitForAssertion(() => Assert.Contains("Immunization record", reloaded.Markup), Wait);
+        Assert.DoesNotContain("[immunization-scan.pdf]", reloaded.Markup);
     }
 
     [Fact]
@@ -251,6 +314,9 @@
         // Raw status 7 is the same value the chargeable request reaches only after its payment, in
         // the last test.
         Assert.Equal(7, (int)added["StatusId"]!);
+        // The new row is already rendered, so a missing pay prompt shows the free request asks for
+        // no payment.
+        Assert.DoesNotContain("PAY_FOR_THIS_DOCUMENT", form.Markup);
         // The first button in the last matching row opens the request.
         form.InvokeAsync(() => form.FindAll("tbody tr").Last(r => r.TextContent.Contains("Unofficial transcript")).QuerySelector("button")!.Click()).Wait();
         form.WaitForAssertion(() => Assert.EndsWith("/dynamicreport/5", navigation.Uri), Wait);
@@ -295,6 +361,13 @@
         // contrasts with 7 after payment.
         Assert.Equal((0, 5m, 5), ((int)request["StatusId"]!, (decimal)request["ChargeAmount"]!, (int)request["TermId"]!));
 
+        // A completed session for a document entity that matches no request must not count as this
+        // request's payment: the prompt stays and the stored status is still 0.
+        _api.Exclusive(db => db.Table("PaymentSessions").Add(new JsonObject { ["EntityType"] = "document", ["EntityId"] = 99, ["Status"] = "CO" }));
+        Click(form, b => b.GetAttribute("title") == "REFRESH");
+        form.WaitForAssertion(() => Assert.Contains("PAY_FOR_THIS_DOCUMENT ($5.00)", form.Markup), Wait);
+        Assert.Equal(0, (int)Row("DocumentationRequests", 5)["StatusId"]!);
+
         // A payment session for document entity 5, with its status string compared as given.
         var session = new JsonObject { ["EntityType"] = "document", ["EntityId"] = 5, ["Status"] = "PM" };
         _api.Exclusive(db => db.Table("PaymentSessions").Add(session));
